The variation properties of a listed SKU sit in three numbered column groups, each with a property ID, a value ID and a display name. Any code that wants to go through them has to spell out every numbered column by hand, and code that refills them must remember to blank the unused ones. Please let callers read the filled groups as one list in column order, and replace all of them from such a list. Unused groups should end up null, and more than three should be refused, not silently dropped. The table mapping must stay as it is.

The class is a flat SqlSugar row. Its summary explains how the numbered columns are meant to work: one property goes into PropertyId1 and PropertyValueId1, the next into PropertyId2 and PropertyValueId2, and the 3 columns stay null when there is nothing for them. PropertyValueDefinitionName3 closes the last group, a plain string with its own column name. Nothing next to it ties the parts of a group together, so the grouping exists only in the names and in the comments.

That is awkward for what a SKU's properties are, which is a short ordered list. Reading them means repeating the same step for 1, 2 and 3. Writing them is worse, because whoever fills two groups on a row that had three must also null the third, and forgetting it leaves a stale property behind. The compiler does not help with that, since each column is an independent settable string.

I want two operations on the row itself: one that gives the filled groups as a list, and one that replaces all groups from a list. The row is the right owner because it alone knows that there are three groups and how they are numbered. A helper class elsewhere would have to repeat that knowledge, and it would drift if the columns ever changed.

The obvious alternative is a list-typed property on the entity. I decide against it. SqlSugar maps public properties, so it would need an ignore setting, and any serializer that walks public properties would probably start emitting an extra field. Methods avoid both concerns: GetProperties and SetProperties are not columns, and the existing SugarColumn attributes stay untouched. The same holds for the limit, which is a constant and so a field, not a property.

Each list item needs a type with three strings. I nest it in the entity as SkuProperty and do not put it directly into the QUASATOR.Model namespace, because a short name there could clash with some other model class. Its members are called PropertyId, PropertyValueId and PropertyValueDefinitionName, the column names without the number, so the correspondence is clear. It carries no SqlSugar attribute because it is not a table.

For reading, I have to decide what counts as an unused group. The property ID is the natural test: a value without the property it belongs to means nothing. A group whose ID is null or an empty string is therefore skipped. I treat the empty string like null because a form or an import could plausibly store either one, and a caller looping over properties has no use for a nameless entry.

Take a row with group 1 holding "14", "193", "Black", group 2 holding "5", "361", "M", and group 3 null. Today a caller has to check three ID members to discover that there are two properties. With GetProperties it gets a list of two items, the first with PropertyId "14" and the second with PropertyId "5". An untouched new object gives an empty list, never null, so a loop over it needs no special case.

For writing, take the same row and a replacement list with just "14", "29", "White". Assigning only the first group by hand today leaves "5", "361", "M" in the second. SetProperties writes the one item into group 1 and null into all six members of groups 2 and 3. It does that by using a blank SkuProperty for each missing position, whose strings are null by default, so one set of nine assignments covers every list length from zero to three.

A list of four has nowhere to go. Keeping the first three quietly would store a SKU that is missing one of its distinguishing properties, which is hard to notice later. So SetProperties throws an ArgumentException, and it does so before any assignment, leaving the row as it was. The limit is public as MaxPropertyCount, so that a caller can check beforehand without writing its own 3.

One consequence deserves a remark. If group 1 is empty and group 2 is filled, reading gives one item, and writing that list back moves it into group 1. I think closing the gap is right, since the summary describes groups filled from the first on, but it does mean a read followed by a write can move values between columns. Reading alone changes nothing. The items are also copies, so altering one has no effect on the row until the list is set again, and I say so in the comment.

Little else has to move. The list types need System.Collections.Generic, and the class summary should mention the two methods beside its description of the groups, where a reader looks for the rule. All existing members keep their names, types and column names, so code that assigns the numbered columns directly keeps compiling and behaves as before. The sibling drafts class, which the summary says has matching columns, could probably use the same thing, but that is a separate decision.

A test should pin down the list for zero, two and three filled groups, including the order. It should check that a group with an empty ID is skipped, that setting one item on a full row nulls the other two groups, and that an empty list clears all nine members. The last case is four items: the exception must come and the earlier values must still be there. A check that SqlSugar still sees the same columns for this entity would be worthwhile too, as that is the one assumption resting on the library.

@@ -6,6 +6,7 @@
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -14,13 +15,19 @@
     /// including the ipmSkuStock column name with its lower-case start. ID is an identity key
     /// filled by the database, so a new object's ID stays 0 until it is inserted. A product with
     /// two SKUs that differ by color and size fills PropertyId1/PropertyValueId1 for one and
-    /// PropertyId2/PropertyValueId2 for the other, leaving the 3 columns null. SkuId is a plain
+    /// PropertyId2/PropertyValueId2 for the other, leaving the 3 columns null. GetProperties and
+    /// SetProperties handle these groups as one list, in column order. SkuId is a plain
     /// string with no key or uniqueness attribute, so nothing here stops two rows from sharing it.
     /// </summary>
     [SugarTable("AliExpress_ListingDtl_SKU")]
     public class AliexpressListingdtlSku
     {
         /// <summary>
+        /// 一个SKU最多可保存的属性组数
+        /// </summary>
+        public const int MaxPropertyCount = 3;
+
+        /// <summary>
         /// 编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnName = "ID")]
@@ -90,6 +97,59 @@
         /// </summary>
         [SugarColumn(ColumnName = "PropertyValueDefinitionName3")]
         public string PropertyValueDefinitionName3 { get; set; }
+
+        /// <summary>
+        /// 按列顺序返回已填写的属性组，属性ID为空的组会被跳过。
+        /// 返回的是副本，修改后需调用SetProperties才会写回
+        /// </summary>
+        public List<SkuProperty> GetProperties()
+        {
+            var result = new List<SkuProperty>(MaxPropertyCount);
+            AddProperty(result, PropertyId1, PropertyValueId1, PropertyValueDefinitionName1);
+            AddProperty(result, PropertyId2, PropertyValueId2, PropertyValueDefinitionName2);
+            AddProperty(result, PropertyId3, PropertyValueId3, PropertyValueDefinitionName3);
+            return result;
+        }
+
+        /// <summary>
+        /// 用列表替换全部属性组，未用到的组置为null，超过MaxPropertyCount时抛出异常
+        /// </summary>
+        public void SetProperties(IList<SkuProperty> properties)
+        {
+            if (properties.Count > MaxPropertyCount)
+            {
+                throw new ArgumentException("一个SKU最多只能有" + MaxPropertyCount + "组属性", "properties");
+            }
+
+            var first = properties.Count > 0 ? properties[0] : new SkuProperty();
+            var second = properties.Count > 1 ? properties[1] : new SkuProperty();
+            var third = properties.Count > 2 ? properties[2] : new SkuProperty();
+
+            PropertyId1 = first.PropertyId;
+            PropertyValueId1 = first.PropertyValueId;
+            PropertyValueDefinitionName1 = first.PropertyValueDefinitionName;
+            PropertyId2 = second.PropertyId;
+            PropertyValueId2 = second.PropertyValueId;
+            PropertyValueDefinitionName2 = second.PropertyValueDefinitionName;
+            PropertyId3 = third.PropertyId;
+            PropertyValueId3 = third.PropertyValueId;
+            PropertyValueDefinitionName3 = third.PropertyValueDefinitionName;
+        }
+
+        private static void AddProperty(List<SkuProperty> target, string propertyId, string valueId, string name)
+        {
+            if (string.IsNullOrEmpty(propertyId))
+            {
+                return;
+            }
+            target.Add(new SkuProperty
+            {
+                PropertyId = propertyId,
+                PropertyValueId = valueId,
+                PropertyValueDefinitionName = name
+            });
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -126,5 +186,24 @@
         [SugarColumn(ColumnName = "ImageURL")]
         public string ImageURL { get; set; }
 
+        /// <summary>
+        /// SKU的一组属性，不对应任何数据表
+        /// </summary>
+        public class SkuProperty
+        {
+            /// <summary>
+            /// 属性ID
+            /// </summary>
+            public string PropertyId { get; set; }
+            /// <summary>
+            /// 属性值ID
+            /// </summary>
+            public string PropertyValueId { get; set; }
+            /// <summary>
+            /// 属性值
+            /// </summary>
+            public string PropertyValueDefinitionName { get; set; }
+        }
+
     }
 }
